The tests cover one round of `Update`, but nothing checks what happens after it. A caller will often keep editing the table that `Update` hands back and save it again. Whether that second save reaches the server correctly is never exercised.

The current `Update` test loads `_RefShopTab` with `ds.Tablo`, adds, changes and deletes rows, and calls `ds.Update(tablo)` once. It then compares the returned table and `sunucu.Satirlar()` with the expected rows. The returned `yeni` table reflects the server state, so it is probably reloaded after the save. It is the table a caller naturally keeps working with. No test edits that returned table and saves it a second time. If the second save lost track of the row states, or lost the commands built for the first one, the suite would not notice.

I will add a separate fact rather than extend the existing one. The existing test already pins the mixed added/changed/deleted case. A second round inside it would blur which step failed.

The new test resets the server to a single row ending in `S1`. It loads the table by its plain name, changes `StrID128_Tab` to `S1-ilk` and saves. Then, on the table returned from that first `Update`, it changes the same column to `S1-ikinci`, adds the row `2, 16, MALL_PET_ccccc, MALL_PET_GROUP1, S3`, and calls `Update` again. After the first save the server would hold `1|15|MALL_PET_aaaaa|MALL_PET_GROUP1|S1-ilk`. After the second, both the table `Update` returns and `sunucu.Satirlar()` must be exactly `1|15|MALL_PET_aaaaa|MALL_PET_GROUP1|S1-ikinci` and `2|16|MALL_PET_ccccc|MALL_PET_GROUP1|S3`.

Mixing a change with an insert in the second round checks two things. The first is that the modified state of a reloaded row is picked up. The second is that a freshly added row is inserted rather than skipped. The string comparison uses the same `string.Join("|", r.ItemArray)` form as the existing test, so the expectations read alike. The header comment lists what the tests check, so it gets one more clause naming the repeated save. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks Tablo.dataSet against the shared server. It loads a table by plain or bracketed dbo name,
- * saves added, changed and deleted rows with Update, and refuses to save a table that has no key.
+ * saves added, changed and deleted rows with Update, lets the table Update returns be edited and
+ * saved again, and refuses to save a table that has no key.
  */
 using System;
 using System.Data;
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void UpdateinDondurduguTabloYenidenKaydedilebilir()
+        {
+            sunucu.Sifirla("1, 15, 'MALL_PET_aaaaa', 'MALL_PET_GROUP1', 'S1'");
+            using (var ds = new dataSet())
+            {
+                DataTable tablo = ds.Tablo("_RefShopTab");
+                tablo.Rows[0]["StrID128_Tab"] = "S1-ilk";
+                DataTable ilk = ds.Update(tablo);
+
+                // The table Update returns is edited again and saved with a second Update; the
+                // server must end up with the second value and the newly added row.
+                ilk.Rows[0]["StrID128_Tab"] = "S1-ikinci";
+                ilk.Rows.Add(2, 16, "MALL_PET_ccccc", "MALL_PET_GROUP1", "S3");
+                DataTable ikinci = ds.Update(ilk);
+                var beklenen = new[] { "1|15|MALL_PET_aaaaa|MALL_PET_GROUP1|S1-ikinci", "2|16|MALL_PET_ccccc|MALL_PET_GROUP1|S3" };
+                Assert.Equal(beklenen, ikinci.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                Assert.Equal(beklenen, sunucu.Satirlar());
+            }
+        }
+
+        [Fact]
         public void AnahtarsizTablodaUpdateKomutOlusturucununHatasiylaDurur()
         {
             sunucu.Sql("DROP TABLE IF EXISTS Anahtarsiz; CREATE TABLE Anahtarsiz (Ad varchar(10))");
